A document property has display details beyond its value: description, name, display name, read-only state and category. All of them can be reassigned after the property is built, yet today this happens silently, so a property browser already showing the property keeps stale labels or an editable field.

Listeners should be told when any of these visibly changes, and which ones. Callers should be able to group several assignments into a single notification, and assignments that leave everything looking the same should notify nobody. Value and validator notifications, copies and saved documents must stay as they are.

The setters for the description, name, display name, read-only flag and category each do one thing: they store the value in a field. The value and the validator are treated differently, since the class has PropertyChanging, PropertyChanged and ValidatorChanged events for them. The details a property browser draws around the value have no such channel, and that is the whole cause of the problem.

The effect is easiest to see with the read-only flag. Take a property on display whose ReadOnly is false, and let some code assign true. Under the present lines m_readonly becomes true and nothing else happens, so a browser that read the flag earlier goes on offering an editable cell until something unrelated makes it refresh. I want the same assignment to raise one event that says the read-only part changed.

I could raise PropertyChanged from these setters, but that would be wrong for existing listeners. The derived property classes raise PropertyChanging and PropertyChanged around a change of value, so a listener probably treats the pair as a document modification. Relabelling a property would then look like an edit of its content. Reusing ValidatorChanged would be no better, because a new caption has nothing to do with validation. A separate PresentationChanged event keeps the meanings apart.

The event should say what changed, because a listener may answer a new caption differently from a new category, which moves the row to another group. I use a flags enum, CyDocPropPresentation, carried by a small event argument class. One notification can then name several parts at once, which matters both for grouping and for the link between name and display name.

That link is the awkward case. The DisplayName getter returns m_displayName ?? m_name, so while no display name is set, renaming the property changes the caption too. Suppose Name is "Label_1" with no display name, and a derived class assigns "Label_2". Today both getters quietly start answering "Label_2". With the new code the event reports Name and DisplayName together, flag values 2 and 4, so 6 in all. If a display name of "Caption" is already set, the same rename reports only Name.

I could write a rule into each setter: compare old and new, pick a flag, and add the second flag in the name setter when m_displayName is null. That spreads knowledge of the fallback over several places and gets harder once grouping comes in. Comparing what the getters return before and after the change is simpler. GetShownValues reads the five public properties, and the comparison turns each difference into its flag, so the fallback is honoured without any code that mentions it.

Grouping uses the same mechanism. BeginPresentationUpdate takes the snapshot when the outermost update opens and counts the depth; EndPresentationUpdate counts down and compares only when the depth is back at zero. Each setter opens and closes its own update, so a lone assignment is simply a group of one. Inside a caller's group the setter only moves the depth from 1 to 2 and back, and the event waits for the outer end.

Comparing against the state at the start also gives the right answer for changes that cancel out. If a caller opens a group, sets ReadOnly from false to true and then back to false, the final comparison finds nothing and no event is raised. Accumulating a flag per assignment would report a read-only change there, although a browser would have nothing to redraw. Assigning "Label_1" as the display name of a property already named "Label_1" is quiet for the same reason, even though m_displayName moves from null to a string.

Order matters at the end of a group. The depth reaches zero and the differences are computed before the event is raised. A handler that assigns DisplayName in response therefore opens a fresh update with a fresh snapshot and gets its own notification. If the handler ran while the depth was still above zero, its assignment would be folded into an update that had already been compared, and it would be lost.

An unmatched EndPresentationUpdate is a programming error, and letting the depth go negative would disturb every later notification, so it throws InvalidOperationException. The opposite mistake, a group that is never closed, keeps the property silent. I can't detect that from inside the class, so the comment on the begin method asks callers to close the update in a finally block.

Stored documents need care. The validator field and the events carry CyNonSerializable, which tells me that unmarked fields probably go into the saved form. The depth, the snapshot and the new event are all transient, so each gets the same attribute and I leave the class version alone. A property restored from a document starts at depth zero with no snapshot, which is exactly the closed state. Copies behave alike: the copy constructor assigns the fields directly and does not take over an open update, so a copy made in the middle of a group begins closed and raises nothing. I extend the comment there to say so.

The existing raise methods pass plain EventHandler events to CyBasic.RaiseEvent. My event is a typed EventHandler, and whether that helper accepts one still has to be checked, so OnPresentationChanged takes a local copy of the delegate, tests it for null and invokes it. It is protected and virtual like its neighbours, so a derived class can react or add to it. I keep the event on the class and leave the ICyDocProp interface alone, because other implementers of that interface may exist; a listener holding only the interface has to cast first.

Current callers should notice nothing. The symbol code, for instance, sets DisplayName on its annotation property; the caption ends up the same as before, and with no subscriber the new event goes nowhere. The added cost per assignment is two small arrays, which is acceptable for details that change rarely. The one fragile point is that the array order has to match the enum's bit order, so I state that beside the array.

Tests should use a small derived class that exposes the protected setters. They should pin one event with ReadOnly after a single change, Name with DisplayName after a rename without a caption, and Name alone when a caption exists. They should also cover one combined event for a nested group, silence for a group that cancels out, and the exception for an unmatched end. A handler that changes the property again should cause a second event, and a relabelling should leave PropertyChanged and ValidatorChanged unraised.

@@ -7,6 +7,38 @@
 
 namespace NorleNo.Common.Db.GarreTec
 {
+    /// <summary>
+    /// The parts of a property, other than its value, that the property browser shows.
+    /// </summary>
+    [Flags]
+    public enum CyDocPropPresentation
+    {
+        None = 0,
+        Description = 1,
+        Name = 2,
+        DisplayName = 4,
+        ReadOnly = 8,
+        Category = 16
+    }
+
+    /// <summary>
+    /// Tells which shown parts of a property differ from what was shown before.
+    /// </summary>
+    public class CyPresentationChangedEventArgs : EventArgs
+    {
+        private readonly CyDocPropPresentation m_changed;
+
+        public CyPresentationChangedEventArgs(CyDocPropPresentation changed)
+        {
+            m_changed = changed;
+        }
+
+        public CyDocPropPresentation Changed
+        {
+            get { return m_changed; }
+        }
+    }
+
     #region CyDocProp abstract class
     /// <summary>
     /// CyDocProp must be implemented by objects that wish to interact with
@@ -30,6 +62,10 @@
 
         [CyNonSerializable]
         private CyPropValidator m_validator;
+        [CyNonSerializable]
+        private int m_presentationUpdateDepth;
+        [CyNonSerializable]
+        private object[] m_shownBefore;
 
         #endregion
 
@@ -84,12 +120,27 @@
         public event EventHandler PropertyChanging;
         [CyNonSerializable]
         public event EventHandler ValidatorChanged;
+        /// <summary>
+        /// Raised when the description, name, display name, read-only state or category shown
+        /// for this property has changed. Changes of the value are not reported here.
+        /// </summary>
+        [CyNonSerializable]
+        public event EventHandler<CyPresentationChangedEventArgs> PresentationChanged;
 
         protected virtual void OnValidatorChanged(EventArgs e)
         {
             CyBasic.RaiseEvent(ValidatorChanged, this, e);
         }
 
+        protected virtual void OnPresentationChanged(CyPresentationChangedEventArgs e)
+        {
+            EventHandler<CyPresentationChangedEventArgs> handler = PresentationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnPropertyChanged(EventArgs e)
         {
             CyBasic.RaiseEvent(PropertyChanged, this, e);
@@ -106,33 +157,112 @@
         public string Description
         {
             get { return m_description; }
-            protected set { m_description = value; }
+            protected set
+            {
+                BeginPresentationUpdate();
+                m_description = value;
+                EndPresentationUpdate();
+            }
         }
 
         public string Name
         {
             get { return m_name; }
-            protected set { m_name = value; }
+            protected set
+            {
+                BeginPresentationUpdate();
+                m_name = value;
+                EndPresentationUpdate();
+            }
         }
 
         public string DisplayName
         {
             // Falls back to the name when no display name has been set.
             get { return m_displayName ?? m_name; }
-            set { m_displayName = value; }
+            set
+            {
+                BeginPresentationUpdate();
+                m_displayName = value;
+                EndPresentationUpdate();
+            }
         }
 
 
         public bool ReadOnly
         {
             get { return (m_readonly); }
-            set { m_readonly = value; }
+            set
+            {
+                BeginPresentationUpdate();
+                m_readonly = value;
+                EndPresentationUpdate();
+            }
         }
 
         public string Catagory
         {
             get { return (m_category); }
-            protected set { m_category = value; }
+            protected set
+            {
+                BeginPresentationUpdate();
+                m_category = value;
+                EndPresentationUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Presentation updates
+
+        /// <summary>
+        /// Starts a group of changes that raises PresentationChanged at most once, when the
+        /// outermost group ends. Call EndPresentationUpdate in a finally block.
+        /// </summary>
+        public void BeginPresentationUpdate()
+        {
+            if (m_presentationUpdateDepth == 0)
+            {
+                m_shownBefore = GetShownValues();
+            }
+            m_presentationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group and reports what is shown differently than when the group started.
+        /// </summary>
+        public void EndPresentationUpdate()
+        {
+            if (m_presentationUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndPresentationUpdate was called without BeginPresentationUpdate.");
+            }
+
+            m_presentationUpdateDepth--;
+            if (m_presentationUpdateDepth > 0) return;
+
+            object[] shownNow = GetShownValues();
+            CyDocPropPresentation changed = CyDocPropPresentation.None;
+            for (int i = 0; i < shownNow.Length; i++)
+            {
+                if (!object.Equals(m_shownBefore[i], shownNow[i]))
+                {
+                    changed |= (CyDocPropPresentation)(1 << i);
+                }
+            }
+
+            // The group is already closed here, so a handler may change the property again.
+            if (changed != CyDocPropPresentation.None)
+            {
+                OnPresentationChanged(new CyPresentationChangedEventArgs(changed));
+            }
+        }
+
+        private object[] GetShownValues()
+        {
+            // The order must match the bits of CyDocPropPresentation.
+            return new object[] { Description, Name, DisplayName, ReadOnly, Catagory };
         }
 
         #endregion
@@ -180,7 +310,8 @@
             this.m_name = src.m_name;
             this.m_displayName = src.m_displayName;
             this.m_readonly = src.m_readonly;
-            // The validator is not copied, so a copy starts without one.
+            // The validator is not copied, so a copy starts without one. Nor is an open
+            // presentation update, which belongs to the source alone.
             this.m_category = src.m_category;
         }
 
